The ICMS base comes out too low for goods bought for the buyer's own consumption. IPI enters the base only for fixed assets (IMOBILIZADO), although CONSUMO goods also stop at the buyer and should carry it. The reduction amount has the same gap. It also always ignores FCP, so when the base is computed with FCP, reduced base plus reduction no longer add up to the full base.

CONSUMO should include IPI in both results, and callers should be able to give the FCP amount when asking for the reduction. Resale, component and fixed-asset bases must stay as they are, as must reductions asked for without FCP, apart from CONSUMO's IPI.

GetValorBcIcms adds liquid value, freight, insurance, other expenses and FCP, then decides whether IPI joins the sum, and only then takes off the reduction percentage. The decision about IPI is a single comparison with EnumAplicacaoMaterial.IMOBILIZADO. Every other use of the goods that reaches that line leaves pValorIpi out, even though the caller has supplied it.

That comparison is too narrow. The general rule in Brazil keeps IPI out of the ICMS base when the sale is between taxpayers and the product goes on to be resold or industrialised. Goods for the buyer's own use and consumption do neither, just like a fixed asset. So CONSUMO belongs on the same side as IMOBILIZADO, while REVENDA and Componente belong on the other.

The present numbers show it. With liquid value 100, freight 10, IPI 5, a 20% reduction and CONSUMO, the sum stays at 110, the reduction takes 22 and the base is 88. The same purchase as IMOBILIZADO sums to 115, loses 23 and gives 92. The two cases differ only in the label, and the 5 of IPI silently disappears from the first. Under the new condition CONSUMO also gives 92.

GetValorReducaoBcIcms inherits the gap, because it is the difference between two calls to GetValorBcIcms, one with 0% and one with the given percentage. For the same CONSUMO purchase it returns 110 minus 88, which is 22. Once the base includes IPI it returns 115 minus 92, which is 23, without any IPI logic of its own. That is a good reason to keep the method built on the two calls rather than giving it a separate formula.

It has a second mismatch, though. Both calls pass a literal 0 as the last argument, so FCP never takes part, and the signature gives the caller no way to supply it. GetValorBcIcms does accept pValorFCP and puts it in the sum before the percentage is applied. The base can therefore be reduced on an amount that the reduction figure knows nothing about.

Take REVENDA with liquid value 100, freight 10, FCP 2 and a 20% reduction. The full base is 112 and the reduced base is 89.60, so the reduction should be 22.40. GetValorReducaoBcIcms returns 22, because it works from 110 and 88. Adding 89.60 and 22 gives 111.60, which is neither the base with FCP nor the base without it. With the FCP amount passed through to both calls, the result is 22.40 and the sum closes at 112.

I treat both as one problem: the base and the amount taken off it must be built from the same components. Fixing IPI alone would leave the reduction wrong whenever FCP is present. Fixing FCP alone would leave both figures short for consumption goods.

For IPI I could simply add a second comparison to the existing if. I prefer a small private method, IpiCompoeBcIcms, that answers the question for a given use of the goods. The rule is a tax rule, not arithmetic, and it deserves a place where its reason is written down. A switch also fits, since the calculation already branches on the same enum with a switch. The method stays private because nothing outside needs to ask.

Its default branch returns false instead of throwing. It is only consulted from inside the case that covers CONSUMO, REVENDA, IMOBILIZADO and Componente, so the calculation's own switch has already decided which values are acceptable. A second exception there would only duplicate that decision.

For FCP, the parameter goes last in GetValorReducaoBcIcms with a default of 0, exactly as GetValorBcIcms declares it. Existing calls compile unchanged and get the reduction without FCP, as now. Making it mandatory would force edits on every caller, including those that have no FCP. Since the default is resolved when the caller is compiled, projects that use this assembly have to be rebuilt together with it, which is probably how they are built anyway.

Callers I know of are not disturbed. The invoice item and the sold negotiation item both call GetValorBcIcms with EnumAplicacaoMaterial.REVENDA and FCP 0, so IPI stays out and their result is the same. What still has to be checked is whether some caller using CONSUMO already works around the gap by adding IPI to the other expenses. Such a caller would now count it twice.

The edge cases are quiet. With IPI at 0, CONSUMO gives the same base as before, so only purchases that really carry IPI move. With a 100% reduction the base is 0 and the reduction equals the whole sum, now including IPI and any FCP passed. Because each base is rounded before the subtraction, the reduction is always the exact difference between the two published bases, and passing FCP keeps that property.

The comments need to follow. The summary of GetValorBcIcms says IPI is added only for IMOBILIZADO and uses CONSUMO as its example of a base without IPI, so the example has to move to REVENDA. The formula comment shows IPI unconditionally and omits insurance and FCP, so I restate it in the order the code works. The summary of GetValorReducaoBcIcms says FCP is forced to 0, which stops being true, and the note at the top of the file should mention that the two calls share the same amounts.

A test should pin down the base for 100, freight 10, IPI 5 and 20%: 92 for CONSUMO and IMOBILIZADO, 88 for REVENDA and Componente. For the reduction it should expect 23 for CONSUMO with that IPI, 22 for REVENDA without FCP, and 22.40 for REVENDA with FCP 2. The most useful check is the relation itself: for each of those uses, the reduced base plus the reduction equals the base at 0% when the same IPI and FCP are given to both methods.

@@ -3,8 +3,10 @@
  * its code, description, regime and the Tem flags that say which fields apply, while the base
  * class works out FCP applicability from fixed code lists and computes ICMS base values.
  * GetByCstCsosn routes a code by its length: two characters go to ClsSitTribIcmsNormal.Get and
- * three go to ClsSitTribIcmsSimples.Get. GetValorReducaoBcIcms calls the static GetValorBcIcms
- * twice, and GetValorBcIcmsST depends on the subclass's TemValorIcmsST.
+ * three go to ClsSitTribIcmsSimples.Get. IpiCompoeBcIcms decides for which uses of the goods IPI
+ * is part of the ICMS base. GetValorReducaoBcIcms calls the static GetValorBcIcms twice with the
+ * same amounts, IPI and FCP included, so that reduced base plus reduction always equals the full
+ * base. GetValorBcIcmsST depends on the subclass's TemValorIcmsST.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,44 @@
         }
 
         /// <summary>
-        /// Sums liquid value, freight, insurance, other expenses and FCP, adds IPI only for
+        /// Tells whether IPI is part of the ICMS base for the given use of the goods. It is when
+        /// the goods stop at the buyer, either for own consumption or as a fixed asset. It is not
+        /// when they go on to be resold or become part of another product.
+        /// </summary>
+        private static bool IpiCompoeBcIcms(EnumAplicacaoMaterial pAplicacaoMaterial)
+        {
+            switch (pAplicacaoMaterial)
+            {
+                case EnumAplicacaoMaterial.CONSUMO:
+                case EnumAplicacaoMaterial.IMOBILIZADO:
+                    return true;
+
+                // REVENDA and Componente: the goods are sold or industrialised again, so IPI
+                // stays out of the base. Unknown values are rejected by GetValorBcIcms itself.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums liquid value, freight, insurance, other expenses and FCP, adds IPI for CONSUMO and
         /// IMOBILIZADO, then removes the reduction percentage from the whole sum. Example: 100 + 10
-        /// freight with a 20% reduction gives 110 - 22 = 88 for CONSUMO, and with IPI 5 under
-        /// IMOBILIZADO gives 115 - 23 = 92.
-        /// </summary>
+        /// freight + IPI 5 with a 20% reduction gives 115 - 23 = 92 for CONSUMO and IMOBILIZADO,
+        /// and 110 - 22 = 88 for REVENDA and Componente, where IPI is left out.
+        /// </summary>
+        /// <remarks>
+        /// Use GetValorReducaoBcIcms with the same amounts to get the value that the percentage
+        /// took off this base.
+        /// </remarks>
         public static decimal GetValorBcIcms(
             decimal pValorLiquido,
             decimal pValorFrete, decimal pValorSeguro, decimal pValorOutrasDespesas, decimal pValorIpi,
             decimal pPercentualReducaoBc, EnumAplicacaoMaterial pAplicacaoMaterial, decimal pValorFCP = 0)
         {
-            //formula: (valor liquido + frete + outras despesas acessorias + IPI) – (valor liquido + frete + outras despesas acessorias + IPI * percentual reducao)
+            //formula:
+            //  base = valor liquido + frete + seguro + outras despesas acessorias + FCP
+            //  base = base + IPI (somente CONSUMO e IMOBILIZADO)
+            //  base = base - (base * percentual reducao / 100)
             decimal valorBC = 0;
 
             switch (pAplicacaoMaterial)
@@ -116,7 +145,8 @@
 
                     valorBC = pValorLiquido + pValorFrete + pValorSeguro + pValorOutrasDespesas + pValorFCP;
 
-                    if (pAplicacaoMaterial == EnumAplicacaoMaterial.IMOBILIZADO)
+                    // Added before the reduction, so the percentage also applies to IPI.
+                    if (IpiCompoeBcIcms(pAplicacaoMaterial))
                         valorBC += pValorIpi;
 
                     valorBC -= (valorBC * (pPercentualReducaoBc / 100));
@@ -160,17 +190,31 @@
         }
 
         /// <summary>
-        /// Difference between the base computed with 0% and with the given reduction, both with FCP
-        /// forced to 0 and each rounded first. Example: 110 with a 20% reduction gives 110 - 88 =
-        /// 22.
-        /// </summary>
+        /// Difference between the base computed with 0% and with the given reduction, both with the
+        /// same IPI and FCP and each rounded first. Example: 110 with a 20% reduction gives
+        /// 110 - 88 = 22, and with FCP 2 gives 112 - 89.60 = 22.40.
+        /// </summary>
+        /// <remarks>
+        /// When the base was computed with FCP, pass the same FCP here. Otherwise reduced base plus
+        /// reduction does not add up to the full base. IPI follows the rule of GetValorBcIcms, so
+        /// it counts for CONSUMO and IMOBILIZADO only.
+        /// </remarks>
         public decimal GetValorReducaoBcIcms(
             decimal pValorLiquido,
             decimal pValorFrete, decimal pValorSeguro, decimal pValorOutrasDespesas, decimal pValorIpi,
-            decimal pPercentualReducaoBc, EnumAplicacaoMaterial pAplicacaoMaterial)
-        {
-            decimal valorSemReducao = GetValorBcIcms(pValorLiquido, pValorFrete, pValorSeguro, pValorOutrasDespesas, pValorIpi, 0, pAplicacaoMaterial, 0);
-            decimal valorComReducao = GetValorBcIcms(pValorLiquido, pValorFrete, pValorSeguro, pValorOutrasDespesas, pValorIpi, pPercentualReducaoBc, pAplicacaoMaterial, 0);
+            decimal pPercentualReducaoBc, EnumAplicacaoMaterial pAplicacaoMaterial, decimal pValorFCP = 0)
+        {
+            // Only the percentage may differ between the two calls. Any amount given to one and not
+            // to the other would show up in the result as if it were reduction.
+            decimal valorSemReducao = GetValorBcIcms(
+                pValorLiquido,
+                pValorFrete, pValorSeguro, pValorOutrasDespesas, pValorIpi,
+                0, pAplicacaoMaterial, pValorFCP);
+
+            decimal valorComReducao = GetValorBcIcms(
+                pValorLiquido,
+                pValorFrete, pValorSeguro, pValorOutrasDespesas, pValorIpi,
+                pPercentualReducaoBc, pAplicacaoMaterial, pValorFCP);
 
             return (valorSemReducao - valorComReducao);
         }
